A superplot can store its own minimum plot area, maximum plot area and target number of divisions. Any other division setting stored on it is ignored, so sites with different needs cannot be planned in one run. Let a superplot also carry its own minimum lot width, strictness, angle tolerance, aspect ratio, strategy, automatic streets and street width. Unusable values must leave the global setting in force, and fractional values must read the same under any regional format, including for the three existing settings. The log should show which superplots use their own settings, and which ones.

The division settings of a superplot come from two sources. The system parameters in `_parameters` apply to every superplot in the run, and the semantic params stored on a superplot can replace some of them. The present lines look up only three keys on the superplot itself: `min_plot_area`, `target_divisions` and `max_plot_area`. If a superplot stores `min_lot_width` or `subdivision_strategy`, nothing here reads it and the value has no effect.

That matters because one run handles many superplots. A narrow infill site and a large greenfield site may need different lot widths or strategies, and with a single shared value one of them comes out wrong. The override idea is already established, with a comment calling it the highest priority. What is missing is the rest of the settings, so I extend that idea instead of inventing a second mechanism or a new storage place.

The three existing overrides are also handled in two spots. The minimum area is replaced before it reaches `context.MinPlotArea`, while the other two are replaced after the global values have been applied. Adding seven more in either style would spread the rule further through an already long loop body. I therefore put all ten into one method, `ApplySuperplotOverrides`, which runs once the global values are on the context. The loop then assigns the global minimum area and lets the later step overwrite it.

An alternative is a resolver that picks between own and global value for each key and replaces the global parsing too. It would be shorter overall, but it would rewrite how every system parameter is read, and a superplot with nothing stored should get exactly what it gets today. Leaving the global parsing alone and layering the superplot's values on top keeps that guarantee easy to see.

The new method does not take the preset object. It takes a function from key to text, because all it needs is the stored value as a string. The lookup with its null handling stays beside the `GetPresetData` call, and the method itself depends only on the context, the lookup and the unit scale. That also makes the override rules easy to exercise without a document.

Units need care. Areas are stored in square metres and multiplied by `modelScale` twice, as now. The lot width is a length, so it is multiplied once. The street width is different: the global value is assigned to `context.AutoStreetWidth` unscaled, with a comment saying metres, so the superplot's own value must stay unscaled as well. In a millimetre document, an own `min_lot_width` of 12 becomes 12000 model units and an own `auto_street_width` of 6 stays 6. Today both are ignored.

The three existing settings keep their results for ordinary values. An own `min_plot_area` of 200 in the same document gives 200 × 1000 × 1000, that is 200,000,000 square model units, before and after. An own `target_divisions` of 12 still gives 12, and 0 or a negative count still leaves the global number alone. The positive check on the areas is the same in effect, since zero, negative values and text that is not a number are all refused.

Strictness is the one number where zero is meaningful, so it cannot share the positive-only rule. The helper takes a flag for that: with `positiveOnly` false, an own strictness of 0 is accepted and 1.7 is clamped to 1. The helper refuses NaN explicitly, because clamping would let it through and it would then sit in the context as a setting. Angle tolerance, aspect ratio and street width all need a value above zero, so they use the positive rule.

The two settings that are not numbers need their own reading. A blank strategy counts as nothing stored, since someone who clears the field probably wants the shared choice back. For `auto_streets` I use `bool.TryParse`, so "true" and "false" in any casing count and anything else keeps the global value. A plain comparison with "true" would turn an empty string into a firm "no" and switch streets off by accident. An own "false" must still be able to beat a global "true", and it does.

Fractional values expose a weakness in the present reading. The stored value is turned into text with `ToString()`, which for a boxed double follows the current regional format, and is then parsed with the invariant culture. Under a format with a decimal comma, an own `max_plot_area` of 450.5 becomes "450,5", the parse fails and the global maximum stays. For areas, which are usually whole numbers, this rarely shows. For an aspect ratio of 2.5 or a strictness of 0.8 it would hit constantly. Converting with `Convert.ToString` and the invariant culture gives "450.5" everywhere, and the existing overrides gain the same correction because they share the lookup.

People also have to see why a superplot ignores a value they just changed globally. The method returns the keys it applied. The per-superplot geometry summary gains an `ownSettings` entry that lists them, or says none, and the existing fields of that message keep their order. After the loop, one panel message gives the number of superplots with own settings out of all the contexts built, and it appears only when there is at least one. I do not warn about refused values, because a stored zero may well be a way of saying "use the global one".

There is a visible consequence for existing documents. A superplot that already stores one of the seven newly honoured settings will produce a different subdivision the next time it is generated. That is the purpose of the change, but it is worth knowing. Block generation gathers its contexts through this same method in preview mode, and the override step does not depend on that mode, so preview and real generation see the same settings.

Two things outside this method still have to be checked. Any code that reads these settings straight from the system parameters, and not from the context, would miss the superplot's value; the context fields are probably the route the subdivision uses. Editing a stored setting also has to mark the superplot as changed before an incremental run picks it up. The three existing overrides depend on the same thing, so I expect it to be covered.

Tests should pin the precedence for every key: an own value beats the global one, and a missing or unusable one leaves it. They should cover strictness at 0 and above 1, "false" against a global "true", a blank strategy, and the scaling of area, lot width and street width in a millimetre document. One case should run under a decimal-comma culture with a boxed fractional value. Another should check that a superplot with nothing stored returns no applied keys and an untouched context.

@@ -24,6 +24,8 @@
     /// <summary>
     ///     Gathers all superplots and their context (roads, exclusion zones, manual plots).
     ///     Optimizes performance by pre-computing content per superplot.
+    ///     Division settings come from the system parameters; a usable value stored on a superplot
+    ///     itself replaces the system parameter for that superplot only.
     /// </summary>
     /// <param name="doc">Document</param>
     /// <param name="changedObjectIds">Optional changed object IDs condition for context creation.</param>
@@ -274,6 +276,9 @@
         }
         
         var contexts = new List<SuperplotContext>();
+
+        // Counted for the run summary, so that superplots deviating from the global settings stand out
+        int superplotsWithOwnSettings = 0;
 
         // Note: We still do the spatial search for roads for each superplot to keep it robust
         // regardless of whether the road was the one who triggered the update or not.
@@ -555,18 +560,7 @@
                 if (minAreaVal > 0) minArea = minAreaVal * modelScale * modelScale;
             }
             
-            // Per-superplot override takes priority over global parameter
-            var superplotData = SemanticContext.Instance.GetPresetData(superplotId, "urban", "2d");
-
-            // Per-superplot values replace the global value only when they parse to a positive
-            // number; otherwise the global value stays.
-            if (superplotData?.Params.TryGetValue("min_plot_area", out var perSpMinArea) == true &&
-                double.TryParse(perSpMinArea?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var perSpMinAreaVal) &&
-                perSpMinAreaVal > 0)
-            {
-                minArea = perSpMinAreaVal * modelScale * modelScale;
-            }
-
+            // Global value; a superplot's own minimum is applied with its other overrides below
             context.MinPlotArea = minArea;
 
             // Division Targets
@@ -603,19 +597,19 @@
             if (_parameters.TryGetValue("auto_street_width", out var autoWidthStr) && double.TryParse(autoWidthStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var autoWidthVal))
                 if (autoWidthVal > 0) context.AutoStreetWidth = autoWidthVal; // meters
 
-            // Per-superplot overrides (highest priority — stored as semantic params)
-            if (superplotData?.Params.TryGetValue("target_divisions", out var perSpTargetDiv) == true &&
-                int.TryParse(perSpTargetDiv?.ToString(), out var perSpTargetDivVal) && perSpTargetDivVal > 0)
-            {
-                context.TargetDivisions = perSpTargetDivVal;
-            }
-
-            if (superplotData?.Params.TryGetValue("max_plot_area", out var perSpMaxArea) == true &&
-                double.TryParse(perSpMaxArea?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var perSpMaxAreaVal) &&
-                perSpMaxAreaVal > 0)
-            {
-                context.MaxPlotArea = perSpMaxAreaVal * modelScale * modelScale;
-            }
+            // Per-superplot overrides (highest priority — stored as semantic params).
+            // Must run after all global values are set. Stored numbers are turned into text with the
+            // invariant culture, because that is how they are parsed again.
+            var superplotData = SemanticContext.Instance.GetPresetData(superplotId, "urban", "2d");
+            var ownSettings = ApplySuperplotOverrides(
+                context,
+                key => superplotData?.Params.TryGetValue(key, out var raw) == true
+                    ? Convert.ToString(raw, CultureInfo.InvariantCulture)
+                    : null,
+                modelScale);
+
+            if (ownSettings.Count > 0) superplotsWithOwnSettings++;
+            string ownSettingsText = ownSettings.Count > 0 ? string.Join(",", ownSettings) : "none";
 
             // --- Bake information & Check for existing plots ---
             context.BakedPlotCurves = GetBakedPlotsInSuperplotSafe(doc, superplotId);
@@ -630,11 +624,16 @@
             PanelLogger.LogSmartPlotsGeo(
                 $"Superplot context: id={superplotId:N} area={spAreaM2 / (modelScale * modelScale):F0}m² perimeter={perimeterM / modelScale:F0}m "
                 + $"roads={context.RoadCurves.Count} manualPlots={context.ManualPlotCurves.Count} exclusions={context.ExclusionZones.Count} "
-                + $"maxPlotArea={context.MaxPlotArea / (modelScale * modelScale):F0}m² targetDiv={context.TargetDivisions} strategy={context.SubdivisionStrategy}",
+                + $"maxPlotArea={context.MaxPlotArea / (modelScale * modelScale):F0}m² targetDiv={context.TargetDivisions} strategy={context.SubdivisionStrategy} "
+                + $"ownSettings={ownSettingsText}",
                 "GatherContexts", "superplot");
         }
 
         RhinoApp.WriteLine($"SmartPlotsSystem: GatherContexts - built {contexts.Count} contexts");
+        if (superplotsWithOwnSettings > 0)
+        {
+            PanelLogger.LogInfo($"SmartPlotsSystem: {superplotsWithOwnSettings} of {contexts.Count} superplots use their own division settings");
+        }
 
         // --- Proactive Deletion of Children for Stale/Missing Superplots ---
         // If these are stale, they won't be "dependent" later, so we MUST find and delete their children NOW.
@@ -660,4 +659,75 @@
         RhinoApp.WriteLine($"SmartPlotsSystem: GatherContexts EXIT with {contexts.Count} contexts");
         return contexts;
     }
+
+    /// <summary>
+    ///     Replaces the global division settings of a context with the values stored on its superplot.
+    ///     A missing or unusable value leaves the global setting in place.
+    /// </summary>
+    /// <param name="context">Context that already holds the global settings.</param>
+    /// <param name="ownSetting">Returns the text stored on the superplot for a key, or null if there is none.</param>
+    /// <param name="modelScale">Model units per meter.</param>
+    /// <returns>Keys of the settings that were replaced.</returns>
+    private static List<string> ApplySuperplotOverrides(
+        SuperplotContext context,
+        Func<string, string?> ownSetting,
+        double modelScale)
+    {
+        var applied = new List<string>();
+
+        // Reads a stored number and records its key when the number is usable
+        bool TryTakeNumber(string key, bool positiveOnly, out double value)
+        {
+            if (!double.TryParse(ownSetting(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) ||
+                (positiveOnly && value <= 0))
+            {
+                return false;
+            }
+
+            applied.Add(key);
+            return true;
+        }
+
+        // Sizes: areas are stored in m² and lengths in meters, both converted to model units
+        if (TryTakeNumber("min_plot_area", true, out var minArea))
+            context.MinPlotArea = minArea * modelScale * modelScale;
+        if (TryTakeNumber("max_plot_area", true, out var maxArea))
+            context.MaxPlotArea = maxArea * modelScale * modelScale;
+        if (TryTakeNumber("min_lot_width", true, out var minLotWidth))
+            context.MinLotWidth = minLotWidth * modelScale;
+
+        if (int.TryParse(ownSetting("target_divisions"), out var targetDivisions) && targetDivisions > 0)
+        {
+            context.TargetDivisions = targetDivisions;
+            applied.Add("target_divisions");
+        }
+
+        // Shape control: zero is a valid strictness, so it is clamped instead of refused
+        if (TryTakeNumber("subdivision_strictness", false, out var strictness))
+            context.Strictness = Math.Clamp(strictness, 0.0, 1.0);
+        if (TryTakeNumber("subdivision_angle_tolerance", true, out var angleTolerance))
+            context.AngleTolerance = angleTolerance;
+        if (TryTakeNumber("max_aspect_ratio", true, out var maxAspectRatio))
+            context.MaxAspectRatio = maxAspectRatio;
+
+        var strategy = ownSetting("subdivision_strategy");
+        if (!string.IsNullOrWhiteSpace(strategy))
+        {
+            context.SubdivisionStrategy = strategy;
+            applied.Add("subdivision_strategy");
+        }
+
+        // Only a readable true/false counts, so a cleared value does not switch streets off
+        if (bool.TryParse(ownSetting("auto_streets"), out var autoStreets))
+        {
+            context.AutoStreets = autoStreets;
+            applied.Add("auto_streets");
+        }
+
+        if (TryTakeNumber("auto_street_width", true, out var autoStreetWidth))
+            context.AutoStreetWidth = autoStreetWidth; // meters, like the global value
+
+        return applied;
+    }
 }
